The tests repeat the same setup and assertion boilerplate many times. Pointing a fresh KNmRpate at the test host is written out three times. Storing a packet under a provider takes an errorCount and ownerData that no one reads, in four tests. Reading the message of the expected COMException is spelled out in five assertions. The long inactivity text is a local in one test and a literal in another. This noise hides what each test checks, and the copies can drift apart. The tests should read as their intent and keep every check they make today.

The test class builds its clients in two ways. Connected creates a KNmRpate, calls Set_Appserver with "127.0.0.1" and the port, and logs in. ProgramLogin_ReturnsTheUser_AndOnFailureOneWithTheErrorText and ActualizarSalidas_ReachesTheServer need an instance with no session yet, so each writes out the same two lines itself: the constructor and the Set_Appserver call. If the address or the way it is set ever changed, three places would need the same change. I want one member that gives an instance pointed at this test's host. Connected then builds on it by adding the login.

Several tests also seed data the same way. AS_Execute_AddsALineThat_AS_GetParams_Counts, AS_GetProviderNames_ListsTheProvidersWithAPacket, DBNullAndSingleValues_AreSentAsArrays and DroppedConnection_IsRetriedOnTheReplayedLogin_OnlyWhereTheCodeRetries each call AS_ApplyUpdates with a provider name, Packet of some text, and -1. Each declares an int errorCount only to satisfy the out parameter, and each passes an ownerData by ref. None of those four reads errorCount afterwards. In AS_GetProviderNames the ownerData exists only for that call. The result is a line of ceremony plus extra declarations in every such test, and the reader has to check each time whether the out value matters.

The fault assertions show the same pattern. ActualizarSalidas, ServerFault_ReachesTheCallerAsCOMExceptionWithItsReason, the dropped-connection test and both lines of the timed-out test all wrap Assert.Throws<COMException>(...).Message inside an Assert.Equal. In the timed-out test that sits inside a Printed lambda, inside another Assert.Equal, so the lines are very long and hard to follow.

The Spanish inactivity message is also duplicated. The dropped-connection test spells it out in full after "System.TimeoutException  ". The timed-out test declares it as a local called inactive, next to the string error it needs for EjecutarSQL. These are the same server text. A class-level constant lets both tests use it without the local shadowing anything.

I add four things. Addressed creates the instance and sets the server address, and Connected now starts from it. Store takes an IAppServer, a provider and the text, and calls AS_ApplyUpdates with its own throwaway errorCount and null ownerData. FaultMessage takes an Action and returns the message of the COMException that Assert.Throws catches. Inactive is a const holding the message text. I put the constant and the two static helpers after Text, and Addressed just before Connected, so the helpers sit together near the members that already do similar work.

I considered a bigger option: a Store that returns errorCount, or one that asserts errorCount is zero. Returning it would just bring the ignored out value back. Asserting zero would add a check that four tests never made, and the task is to remove noise, not to change what those tests claim. AS_ApplyUpdates_StoresAPacketThat_AS_GetRecords_ReturnsAsNullResultDBNull is the one test about AS_ApplyUpdates itself. It checks the DBNull result and the zero errorCount, so it keeps its direct call and is not touched.

The subtle part is ownerData. In DBNullAndSingleValues and in the dropped-connection test, the same ownerData variable used to go through AS_ApplyUpdates by ref and was then passed to AS_GetRecords. Now it skips the first call and stays null as declared. The DBNull test's log assertion expects "AS_GetRecords(Nulls, -1, 0, , {}, null)", so the OwnerData reaching GetRecords after the old ApplyUpdates was already null. That means the server probably leaves a null OwnerData alone on apply, and the variable stays unchanged either way. In the AS_Execute test the ownerData handed to AS_Execute and AS_GetParams is likewise probably unchanged from null. Store also passes null, so what the server receives on the apply call is the same: provider, bytes, -1 and a null OwnerData.

Two examples show nothing changes on the wire. Today, AS_GetProviderNames sends AS_ApplyUpdates("Names", bytes of "1\n", -1, ...) with ownerData null. Store(appServer, "Names", "1\n") builds Packet("1\n") itself and sends exactly that. In the timed-out test the expected messages were "System.TimeoutException" + inactive and "System.TimeoutException  " + inactive. With the constant they are "System.TimeoutException" + Inactive and "System.TimeoutException  " + Inactive. Both are compile-time concatenations that give the same strings, one with no space and one with two. The comment about the different spacing stays true, so it stays.

FaultMessage takes an Action. Every lambda it receives is a method call: ActualizarSalidas, BuscarFechaServidor, AS_GetRecords, AS_ApplyUpdates, EjecutarSQL. A method call is a valid statement lambda body, so calls that return a value convert to Action without trouble. The lambdas that capture out locals (recsOut, errorCount, dataOut, error) are already written that way today and still compile. In the timed-out test FaultMessage runs inside the Printed lambda, so the Slow writer still captures the server's single log line while the call times out. The order of capture, throw and assertion is unchanged.

The declarations in the edited tests become smaller. AS_Execute loses int errorCount. AS_GetProviderNames loses both ownerData and errorCount. DBNullAndSingleValues and the dropped-connection test keep only recsOut. The timed-out test keeps errorCount because the applying lambda still calls AS_ApplyUpdates directly with out errorCount. Only inactive goes from its string declaration, and error stays for EjecutarSQL. The ProgramLogin and ActualizarSalidas tests take their instance from Addressed, typed as IKNmRpate as before, so the interface still drives the calls.

No assertion is removed or loosened. Every expected value, message, log line and count stays literally the same. The Dispose test's Assert.Throws is kept as it is, because it checks only the exception type and not the message, and wrapping it would imply a message check it does not make. The helpers are private to the test class and named after what they do, and nothing outside the class refers to these members.

@@ -42,14 +42,21 @@
         host.Abort();
     }
 
+    /// <summary>Gives a new instance pointed at this test's host, with no session yet.</summary>
+    KNmRpate Addressed()
+    {
+        var rpate = new KNmRpate();
+        rpate.Set_Appserver("127.0.0.1", port.ToString());
+        return rpate;
+    }
+
     /// <summary>
     /// Gives a new instance with its own logged-in session; the server faults every call except
     /// ProgramLogin until a session has a user.
     /// </summary>
     KNmRpate Connected(string user = "ana")
     {
-        var rpate = new KNmRpate();
-        rpate.Set_Appserver("127.0.0.1", port.ToString());
+        var rpate = Addressed();
         object dataOut;
         string error;
         Assert.Equal(0, rpate.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
@@ -64,6 +71,23 @@
     static string Text(object packet)
     {
         return Encoding.UTF8.GetString((byte[])packet);
+    }
+
+    /// <summary>The server's text for a call that timed out or lost its session.</summary>
+    const string Inactive = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+    /// <summary>Stores the text as the provider's packet, ignoring the error count and owner data.</summary>
+    static void Store(IAppServer appServer, string provider, string text)
+    {
+        object ownerData = null;
+        int errorCount;
+        appServer.AS_ApplyUpdates(provider, Packet(text), -1, out errorCount, ref ownerData);
+    }
+
+    /// <summary>The message of the COMException that the call throws.</summary>
+    static string FaultMessage(Action call)
+    {
+        return Assert.Throws<COMException>(call).Message;
     }
 
     /// <summary>What the in-process stand-in prints for the calls that it receives.</summary>
@@ -106,8 +130,7 @@
     [Fact]
     public void ProgramLogin_ReturnsTheUser_AndOnFailureOneWithTheErrorText()
     {
-        IKNmRpate rpate = new KNmRpate();
-        rpate.Set_Appserver("127.0.0.1", port.ToString());
+        IKNmRpate rpate = Addressed();
         object dataOut;
         string error;
         // An empty password gives 1 with the error text; the same instance can still log in
@@ -140,11 +163,10 @@
     [Fact]
     public void ActualizarSalidas_ReachesTheServer()
     {
-        IKNmRpate rpate = new KNmRpate();
-        rpate.Set_Appserver("127.0.0.1", port.ToString());
+        IKNmRpate rpate = Addressed();
         // Before any login the server's fault reason arrives as the COMException message; once
         // logged in, the same call completes.
-        Assert.Equal("ActualizarSalidas: no login in this session", Assert.Throws<COMException>(() => rpate.ActualizarSalidas("PRG01")).Message);
+        Assert.Equal("ActualizarSalidas: no login in this session", FaultMessage(() => rpate.ActualizarSalidas("PRG01")));
         ((IKNmRpate)Connected()).ActualizarSalidas("PRG01");
     }
 
@@ -201,8 +223,7 @@
     {
         IAppServer appServer = Connected();
         object ownerData = null, parameters = "";
-        int errorCount;
-        appServer.AS_ApplyUpdates("Execute", Packet("1;Ana\n"), -1, out errorCount, ref ownerData);
+        Store(appServer, "Execute", "1;Ana\n");
         appServer.AS_Execute("Execute", "2;Luis", ref parameters, ref ownerData);
         // "1;Ana\n" plus the appended "2;Luis" makes two lines, so AS_GetParams gives 2.
         Assert.Equal(2, appServer.AS_GetParams("Execute", ref ownerData));
@@ -218,9 +239,7 @@
     public void AS_GetProviderNames_ListsTheProvidersWithAPacket()
     {
         IAppServer appServer = Connected();
-        object ownerData = null;
-        int errorCount;
-        appServer.AS_ApplyUpdates("Names", Packet("1\n"), -1, out errorCount, ref ownerData);
+        Store(appServer, "Names", "1\n");
         // Contains, not Equal, because providers that other tests stored stay in the shared
         // dictionary.
         Assert.Contains("Names", ((string)appServer.AS_GetProviderNames()).Split(','));
@@ -251,8 +270,8 @@
     {
         KNmRpate rpate = Connected();
         object ownerData = null, parameters = DBNull.Value, dataOut;
-        int errorCount, recsOut;
-        rpate.AS_ApplyUpdates("Nulls", Packet("1\n"), -1, out errorCount, ref ownerData);
+        int recsOut;
+        Store(rpate, "Nulls", "1\n");
         // The log reads ProviderName, Count, Options, CommandText, Params, OwnerData: a DBNull
         // Params reaches the server as an empty array, shown as {}.
         Assert.Contains("AS_GetRecords(Nulls, -1, 0, , {}, null)", Printed(() => rpate.AS_GetRecords("Nulls", -1, out recsOut, 0, "", ref parameters, ref ownerData)));
@@ -274,7 +293,7 @@
         object ownerData = null, parameters = "";
         int recsOut;
         // The reason comes from the server's lookup of a provider with no stored packet.
-        Assert.Equal("Provider Missing has no data packet", Assert.Throws<COMException>(() => ((IAppServer)Connected()).AS_GetRecords("Missing", -1, out recsOut, 0, "", ref parameters, ref ownerData)).Message);
+        Assert.Equal("Provider Missing has no data packet", FaultMessage(() => ((IAppServer)Connected()).AS_GetRecords("Missing", -1, out recsOut, 0, "", ref parameters, ref ownerData)));
     }
 
     [Fact]
@@ -282,8 +301,8 @@
     {
         KNmRpate retrying = Connected(), reporting = Connected();
         object ownerData = null, parameters = "";
-        int errorCount, recsOut;
-        retrying.AS_ApplyUpdates("Dropped", Packet("1\n2\n"), -1, out errorCount, ref ownerData);
+        int recsOut;
+        Store(retrying, "Dropped", "1\n2\n");
         // Reopening on the same port drops both sessions, and the new sessions start with no user,
         // while the static packets remain.
         host.Close();
@@ -291,7 +310,7 @@
         // Getting the packet back shows this instance logged in again on a new session before
         // retrying.
         Assert.Equal("1\n2\n", Text(retrying.AS_GetRecords("Dropped", -1, out recsOut, 0, "", ref parameters, ref ownerData)));
-        Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => reporting.BuscarFechaServidor()).Message);
+        Assert.Equal("System.TimeoutException  " + Inactive, FaultMessage(() => reporting.BuscarFechaServidor()));
     }
 
     [Fact]
@@ -300,10 +319,10 @@
         KNmRpate applying = TimingOut(Connected()), executing = TimingOut(Connected());
         object ownerData = null, dataOut;
         int errorCount;
-        string error, inactive = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        string error;
         // The log must hold exactly one line, so the timed-out call reached the server once; note
         // the two messages expect different spacing after the exception name.
-        Assert.Equal("AS_ApplyUpdates(Slow, 1;Ana, -1, null)" + Environment.NewLine, Printed(() => Assert.Equal("System.TimeoutException" + inactive, Assert.Throws<COMException>(() => applying.AS_ApplyUpdates("Slow", Packet("1;Ana"), -1, out errorCount, ref ownerData)).Message), new Slow()));
-        Assert.Equal("EjecutarSQL(SELECT 1)" + Environment.NewLine, Printed(() => Assert.Equal("System.TimeoutException  " + inactive, Assert.Throws<COMException>(() => executing.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message), new Slow()));
+        Assert.Equal("AS_ApplyUpdates(Slow, 1;Ana, -1, null)" + Environment.NewLine, Printed(() => Assert.Equal("System.TimeoutException" + Inactive, FaultMessage(() => applying.AS_ApplyUpdates("Slow", Packet("1;Ana"), -1, out errorCount, ref ownerData))), new Slow()));
+        Assert.Equal("EjecutarSQL(SELECT 1)" + Environment.NewLine, Printed(() => Assert.Equal("System.TimeoutException  " + Inactive, FaultMessage(() => executing.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error))), new Slow()));
     }
 }
